The take-over engine keeps its progress in a single state file. If that file is cut off, locked or otherwise unreadable at start, the engine begins with no progress, and its next save overwrites the file, so everything recorded there is gone for good. A pass that is cancelled also skips its save. A damaged or missing state file should cost at most the last save: the engine should carry on from the state saved before it, say so in the log, and start over only when that fails too. A file it could not read should normally be kept, not destroyed.

The state file is the engine's own saved record of how far each take-over has come, and the present `Load` treats every failure to read it alike. It sets `_loaded`, tries to read and deserialize the file, and on any exception logs that it starts again from what is on disk. `_states` then stays the empty table it was created as, and `_savedText` stays an empty string. Nothing looks at the file a second time in that run.

The lasting harm comes from `Save`. It serializes `_states` and compares the result with `_savedText`, and an empty `_savedText` never equals a serialized table. So the first save after a failed load goes ahead and moves the new text over the state file. A file that was merely held open by another program for a moment is lost just as surely as one that was really damaged.

Take a state file that ends in the middle, say the text {"a":{ and nothing more. Under the present lines the deserializer throws, the warning is logged, and the next save with no folder touched writes {} over it. With the new lines `Load` turns to the file saved before it, takes the row for a from there, logs a warning that says so, and the next save writes a whole state file again.

What is at stake is more than a phase number. The service asks the engine for the ignore lines still to be removed from a folder, and those come from this same stored state. Forgetting them probably leaves files blocked that should arrive, with nothing left to say why. That is why I don't want to settle for a clearer warning alone.

The natural place to get a second copy is the save itself. `Save` already writes a side file and moves it over the state file, which protects against a crash during the write but throws the old text away. `File.Replace` does the same swap and keeps the replaced file under a name I choose. The previous state therefore costs one rename and no second write, and its content is a file that was complete before the new one was begun. Copying the state file to a spare before each move would write everything twice, and the spare would be as fresh on the disk as the file it is meant to insure.

The spare must never be spoiled by the file it stands in for. If the engine has just recovered from the previous state, the state file on disk is the bad one, and a plain replace would push it over the good spare. `_savedText` already tells the two cases apart: it is non-empty only once this run has read the state file well or written it. So a replaced file goes to the previous-state name when `_savedText` has content, and to a separate name for unread files when it has none. No further flag is needed, and a file nobody could read stays available for a look by hand.

For that to hold, the recovery path must leave `_savedText` empty. The reading helper hands back an empty text on every failure, and when `Load` reads the previous state it discards the text. The following `Save` then cannot mistake the recovered rows for what is already in the state file, so it writes them even if no folder has changed.

A missing state file needs a decision. Today it means a first start, silently. `File.Replace` is one call, but I don't assume that a process killed inside it always leaves the main name in place, so a missing file with a previous state beside it is better read as an interrupted swap. A real first start has neither file and stays silent. The consequence is that deleting only the state file no longer resets the engine; both files have to go.

Two smaller cases change with this. A file holding the JSON word null deserializes to no table, and today that passes without a word; it now counts as unusable, so the previous state is tried. When the state file is missing and the previous one is broken, the warning is logged with the cause from the older file. When neither can be used, the text of the existing warning stays as it is.

`File.Replace` may refuse where a plain move works, since it also deals with the attributes of the replaced file. I pass `ignoreMetadataErrors` for that reason, and if the call still fails the helper logs it and falls back to the move used today. Saving the current state matters more than keeping the older one. In that fallback an unread file is overwritten as it is now, which I accept because the alternative is not saving at all. If the move fails as well, the exception reaches the handler in `Save`.

`StepAsync` has a hole of its own. It ends with a save, yet nothing at its start makes sure that the state has been loaded. If a pass runs with no folder whose handling reads the state, that closing save would serialize the untouched empty table and put {} over a perfectly good file. I load under the lock before anything else in the pass. `Load` returns at once when it has run before, so this costs nothing on later passes.

Cancellation is the other way a pass loses progress. With folders a and b, if a moves on a phase and the token is cancelled while b is being worked on, the exception is rethrown and the closing save is never reached, so unless the step saved on its own, a's progress lives only in memory and dies with the process. Saving in that handler before the rethrow keeps it. The rows written are the same ones the next pass in this process would start from, so no new kind of state reaches the disk, and the caller still receives the same exception.

I considered trying a locked file again after a short pause. `Load` can run under the lock while callers wait for an answer, and the previous state is at most one successful swap behind in the ordinary case, so the pause buys little. I also considered refusing to save until the file can be read, but then a damaged file would block saving for ever. The stored format does not change: both extra files hold exactly what a state file holds, so state written today loads without conversion.

Tests should pin the file contents after each path. Save twice and check that the previous-state file holds the first text. Cut the state file short, start a new engine, and expect the earlier rows, a warning, and after one pass a valid state file, the broken text under the unread name and the previous state untouched. Repeat with the state file deleted, and with both files broken, where the engine must start empty. Finally, run a pass without take-overs over an existing state file and expect it unchanged, and cancel a pass at its second folder and expect the first folder's progress on disk.

@@ -136,7 +136,12 @@
     // write from two threads.
     private readonly object _lock = new();
     private Dictionary<string, TakeoverStoredState> _states = new(StringComparer.Ordinal);
+    // The text this run last read from or wrote to the state file; empty until then.
     private string _savedText = "";
+    // Added to the state file's name: the state saved before the current one, and a state file
+    // that could not be read and was then replaced.
+    private const string PreviousStateSuffix = ".previous";
+    private const string UnreadStateSuffix = ".unread";
 
     private readonly FolderRemovalGate _giveBackGate = new();
     // one of each problem per cause for the whole run
@@ -194,27 +199,48 @@
         // call.
         _loaded = true;
         if (_stateFile is null) return;
+        // Capturing the text at load time keeps Save's same-content guard
+        // effective.
+        if (ReadSavedStates(_stateFile, out _savedText, out var problem) is { } current)
+        {
+            _states = current;
+            return;
+        }
+        // _savedText is left empty here, so the next Save writes the state file anew.
+        if (ReadSavedStates(_stateFile + PreviousStateSuffix, out _, out var olderProblem) is { } previous)
+        {
+            _states = previous;
+            LogOnce($"the saved take-over state could not be used, going on from the one saved before it: {problem ?? "the file is missing"}", warn: true);
+            return;
+        }
+        // ignore boundary: an unreadable state file must not stop the folders
+        // from syncing; the pass starts again from what is on disk. With neither
+        // file there it is a first start, which needs no note.
+        if ((problem ?? olderProblem) is { } cause)
+            LogOnce($"the saved take-over state could not be read, starting again from what is on disk: {cause}", warn: true);
+    }
+
+    /// <summary>
+    /// Reads one saved state file. Null when it is missing or unusable;
+    /// <paramref name="problem"/> then holds the cause, or null when the file
+    /// is missing.
+    /// </summary>
+    private Dictionary<string, TakeoverStoredState>? ReadSavedStates(string file, out string text, out string? problem)
+    {
+        text = "";
+        problem = null;
         try
         {
-            if (!File.Exists(_stateFile)) return;
-            var text = File.ReadAllText(_stateFile);
-            // Capturing the text at load time keeps Save's same-content guard
-            // effective.
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, TakeoverStoredState>>(text, Json);
-            if (loaded is not null)
-            {
-                // The loaded table is copied with an ordinal comparer, because the deserializer's
-                // own dictionary does not carry the comparer set here.
-                _states = new Dictionary<string, TakeoverStoredState>(loaded, StringComparer.Ordinal);
-                _savedText = text;
-            }
-        }
-        catch (Exception ex)
-        {
-            // ignore boundary: an unreadable state file must not stop the folders
-            // from syncing; the pass starts again from what is on disk
-            LogOnce($"the saved take-over state could not be read, starting again from what is on disk: {ex.Message}", warn: true);
-        }
+            if (!File.Exists(file)) return null;
+            var read = File.ReadAllText(file);
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, TakeoverStoredState>>(read, Json);
+            if (loaded is null) { problem = "the file holds no state"; return null; }
+            text = read;
+            // The loaded table is copied with an ordinal comparer, because the deserializer's
+            // own dictionary does not carry the comparer set here.
+            return new Dictionary<string, TakeoverStoredState>(loaded, StringComparer.Ordinal);
+        }
+        catch (Exception ex) { problem = ex.Message; return null; }
     }
 
     private void Save()
@@ -228,11 +254,11 @@
             if (text == _savedText) return; // nothing changed, so do not write the disk
             var dir = Path.GetDirectoryName(_stateFile);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // Writing to a side file and then moving it over the state file means a crash
+            // Writing to a side file and then putting it in the state file's place means a crash
             // mid-write leaves the old state whole rather than a cut-off file.
             var tmp = _stateFile + ".tmp";
             File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
-            File.Move(tmp, _stateFile, overwrite: true);
+            PutStateInPlace(tmp);
             _savedText = text;
         }
         catch (Exception ex)
@@ -241,6 +267,31 @@
             // worst; the disk has not been touched away from the original paths
             LogOnce($"the take-over state could not be saved: {ex.Message}", warn: true);
         }
+    }
+
+    /// <summary>
+    /// Makes the side file the state file and keeps the file it replaces
+    /// under a second name.
+    /// </summary>
+    private void PutStateInPlace(string tmp)
+    {
+        if (File.Exists(_stateFile))
+        {
+            // Only a state file this run has read or written itself may become the previous state;
+            // an unread one must not push out the good copy.
+            var keepAs = _stateFile + (_savedText.Length > 0 ? PreviousStateSuffix : UnreadStateSuffix);
+            try
+            {
+                File.Replace(tmp, _stateFile, keepAs, ignoreMetadataErrors: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+            {
+                // saving the current state matters more than keeping the older one
+                LogOnce($"the take-over state saved before could not be kept: {ex.Message}", warn: true);
+            }
+        }
+        File.Move(tmp, _stateFile, overwrite: true);
     }
 
     /// <summary>The phase a folder has reached.</summary>
@@ -288,6 +339,8 @@
     /// </summary>
     public async Task<TakeoverPass> StepAsync(TakeoverContext c, CancellationToken ct)
     {
+        // Loaded first, so that no save of this pass can write a table that was never read.
+        lock (_lock) { Load(); }
         var pass = new TakeoverPass();
         var busy = false;
         // Device entries are skipped here; HoldSubFolders handles them after the folders they lie
@@ -301,7 +354,12 @@
                 // longer counts as busy.
                 if (!StateOf(e.Id).IsFinished) busy = true;
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The save that closes the pass is not reached, so what was done so far is saved here.
+                lock (_lock) { Save(); }
+                throw;
+            }
             catch (Exception ex)
             {
                 // A failed folder that may not yet be configured is held back, so no half-prepared
